The update tests only cover the case where the server announces a newer configuration but never delivers it. Nothing checks the normal path, where a newer configuration arrives in time and should replace the stored one and its version. Nothing checks that an announced version equal to or older than the stored one is ignored either. The fake server always stalls on the configuration download, so those cases cannot be written today. The server-side update is the main job of the download controller, and both outcomes deserve their own cases next to the stalled one.

Today the fake update server, `SilentConfigurationServer`, sends every request for configuration.xml to a loopback port that accepts connections and never answers. Every other request is answered from the folder "server" under `DownloadController.AppDataIMPath`. The only test that uses it writes a version file announcing "1.1.0" and registers a new instance under the prefix. It then checks that the bundled configuration and the stored "1.0.0" survive. So the stalled download is covered, but the fake cannot deliver a configuration at all. The successful update, which is the point of the whole mechanism, has no test.

Registration is a second problem. `WebRequest.RegisterPrefix` keeps one creator per prefix for the whole process and returns false when the prefix is already taken. A second test that registers its own creator for the same prefix is silently ignored and keeps the first one. So I cannot add a second fake class with different behaviour. The one registered creator has to decide per test what it does.

The natural signal is already in the design: the server folder lives in the roaming folder of the running test. I let `Create` look for a served file with the requested name there. If configuration.xml is missing, it still redirects to the silent port, as now. If the test has put a configuration.xml into the server folder, the request is answered from that file like every other one. The stalled test writes no such file, so its behaviour stays the same. A test without a server folder still gets a file request for a missing path, as before, and finds no server.

I also make registration happen once. A static `Lazy<bool>` wraps the `RegisterPrefix` call with a single instance, and each test that serves files touches its `Value`. This states plainly that all tests share one creator. It also avoids depending on a discarded false return from a repeated registration. I prefer this over calling `RegisterPrefix` in each test, which would only work by accident when the first registered instance behaves the same as the later ones.

Setting up the server folder, the version file and an optional configuration takes the same few lines in every test. I move them into a private `Serve` helper that takes the roaming folder, the announced version and an optional configuration text, and then ensures the registration. The stalled test calls it with "1.1.0" and no configuration, so it still produces the same files it writes today.

The new cases follow from that. In the first, the server announces "1.1.0" and serves `<configuration served="true" />`. After a start with "1.0", the roaming configuration.xml should hold exactly that text, and the stored version file should contain "\"1.1.0\"". That is the mirror image of the stalled test's comment: the stored version only moves forward once the configuration has actually arrived. Under the current fake this case cannot pass, because the download would hang on the silent port. With the new fake the served file is read straight from disk.

The second case is a theory over announced versions "1.0.0" and "0.9.9". Both come with a served configuration that differs from the bundled one. Since neither is newer than the stored "1.0.0" that the first start writes, the roaming configuration should still equal the bundled file and the version file should still contain "\"1.0.0\"". Having a served configuration present matters here. If the controller fetched it anyway, the test would notice, whereas with the silent port a wrongful fetch would just time out and look like success. That the controller compares the announced version before downloading is probably how it works, given the existing comment that an older stored version makes the next start fetch again.

The doc comment on the fake has to change, because it no longer always answers configuration.xml from the silent port. It should now say that the silent port is used only when the server folder holds no configuration.xml. The class comment about running offline stays true: a test still serves its own files, and only through the server folder.

No assertions are dropped or loosened. The stalled test keeps both of its checks and only its setup moves into the helper. Nothing outside the test class changes, and the prefix stays the one the controller probably requests already, since the existing test depends on it.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Once registered, https://updates.example answers from the folder "server" of the
-        /// roaming folder, and sends configuration.xml from a local port that never answers. A test
-        /// without that folder still finds no server.
+        /// roaming folder. When that folder holds no configuration.xml, the configuration is sent
+        /// from a local port that never answers instead. A test without that folder still finds no server.
         /// </summary>
         private sealed class SilentConfigurationServer : IWebRequestCreate
         {
@@ -53,18 +53,37 @@
 
             public SilentConfigurationServer() => silentPort.Start();
 
-            public WebRequest Create(Uri uri) => uri.Segments.Last() == "configuration.xml"
-                ? WebRequest.Create($"http://127.0.0.1:{((IPEndPoint)silentPort.LocalEndpoint).Port}/")
-                : WebRequest.Create(new Uri(Path.Combine(DownloadController.AppDataIMPath, "server", uri.Segments.Last())));
+            public WebRequest Create(Uri uri)
+            {
+                string served = Path.Combine(DownloadController.AppDataIMPath, "server", uri.Segments.Last());
+                return uri.Segments.Last() == "configuration.xml" && !File.Exists(served)
+                    ? WebRequest.Create($"http://127.0.0.1:{((IPEndPoint)silentPort.LocalEndpoint).Port}/")
+                    : WebRequest.Create(new Uri(served));
+            }
+        }
+
+        /// <summary>
+        /// WebRequest keeps one creator per prefix for the whole process, so every test shares this one.
+        /// </summary>
+        private static readonly Lazy<bool> ServerRegistered = new(() => WebRequest.RegisterPrefix("https://updates.example/", new SilentConfigurationServer()));
+
+        private static void Serve(string roaming, string configurationFileVersion, string? configuration = null)
+        {
+            string server = Path.Combine(roaming, "server");
+            Directory.CreateDirectory(server);
+            File.WriteAllText(Path.Combine(server, "configuration_xml_update.txt"), $"{{\"configurationFileVersion\": \"{configurationFileVersion}\"}}");
+            if (configuration != null)
+            {
+                File.WriteAllText(Path.Combine(server, "configuration.xml"), configuration);
+            }
+            _ = ServerRegistered.Value;
         }
 
         [Fact]
         public void ANewerConfigurationThatIsNotFetchedInTimeLeavesTheStoredOneAndItsVersion()
         {
             string roaming = NewRoamingFolder();
-            Directory.CreateDirectory(Path.Combine(roaming, "server"));
-            File.WriteAllText(Path.Combine(roaming, "server", "configuration_xml_update.txt"), "{\"configurationFileVersion\": \"1.1.0\"}");
-            WebRequest.RegisterPrefix("https://updates.example/", new SilentConfigurationServer());
+            Serve(roaming, "1.1.0");
 
             new DownloadController("1.0", false).Dispose();
 
@@ -72,5 +91,31 @@
             // The stored version stays older, so the next start fetches the configuration again.
             Assert.Contains("\"1.0.0\"", File.ReadAllText(Path.Combine(roaming, "configuration_xml_update.txt")));
         }
+
+        [Fact]
+        public void ANewerConfigurationFetchedInTimeReplacesTheStoredOneAndItsVersion()
+        {
+            string roaming = NewRoamingFolder();
+            Serve(roaming, "1.1.0", "<configuration served=\"true\" />");
+
+            new DownloadController("1.0", false).Dispose();
+
+            Assert.Equal("<configuration served=\"true\" />", File.ReadAllText(Path.Combine(roaming, "configuration.xml")));
+            Assert.Contains("\"1.1.0\"", File.ReadAllText(Path.Combine(roaming, "configuration_xml_update.txt")));
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.9")]
+        public void AServedConfigurationThatIsNotNewerIsNotTaken(string servedVersion)
+        {
+            string roaming = NewRoamingFolder();
+            Serve(roaming, servedVersion, "<configuration served=\"true\" />");
+
+            new DownloadController("1.0", false).Dispose();
+
+            Assert.Equal(BundledConfiguration, File.ReadAllText(Path.Combine(roaming, "configuration.xml")));
+            Assert.Contains("\"1.0.0\"", File.ReadAllText(Path.Combine(roaming, "configuration_xml_update.txt")));
+        }
     }
 }
